The seven x values of a torque characteristic line can be set to not-a-number or to an infinity, and the element takes them without complaint. Such a value has no position on the axis, so the line it belongs to cannot be used, and the mistake only shows up later, far from the code that made it. Assigning one of these values to any of X1 to X7 should fail at once with an ArgumentOutOfRangeException that says which point was wrong. Finite values and null must be accepted as they are today, and reading must not change.

Each of the seven setters does one thing: it hands the incoming value straight to its attribute reference, as in this.x3.Value = value. The property type is double?, so the setter accepts everything a double can hold, and that includes NaN, positive infinity and negative infinity. For a general number that may be acceptable, but these properties are the x positions of points on a line, and none of those three values is a position.

The cause is simply that the element never states what an x value has to be. The documentation above each property says that the attribute has no documentation and that it is required, which tells a caller nothing about the permitted values. I see no later step in the setter that could catch a bad number, because the assignment is its only statement.

Such numbers are easy to produce in C#, since floating-point division does not throw. A conversion that divides 1500.0 by a ratio of 0.0 gets positive infinity, and 0.0 divided by 0.0 gives NaN. The program has conversion code that builds a new XAxisElement and assigns it to a gear's torque line, so computed values plausibly arrive here. Whether that code can really meet a zero divisor still has to be checked, but the element should not depend on the answer.

NaN is the worse of the two cases, because every ordered comparison with it is false. Code that walks the points looking for the segment containing a given speed would neither find the point nor notice that it is broken. An infinity at least compares, but the slope of a segment that ends there is useless. In both cases the symptom surfaces in whatever reads the line and says nothing about who wrote the number.

I therefore want the check in the setters, the earliest moment at which the value and the identity of the point are both known. All seven need it, since a line with six sound points and one NaN is still broken. To keep the rule in one place I add a small private static method, RequireFinite, which takes the value and the property name and returns the value if it is acceptable. Each setter then stays a single statement.

ArgumentOutOfRangeException fits because the type of the argument is right and only its value lies outside what the axis can hold. I pass the property name as the parameter name rather than the bare word value. When several points are assigned in one object initializer, a message about value would leave the reader guessing, while X3 points to the culprit directly. The offending number goes into the exception as well, so NaN and infinity can be told apart.

Two softer answers come to mind and I reject both. Replacing a bad value with zero would put a point at a place nobody asked for, and the line would look valid while being wrong. Turning it into null would quietly lose a value that the documentation calls required. Each of them hides the fault instead of reporting it, which is the very trouble I want to remove.

I also consider going further and requiring the x values to ascend from X1 to X7. That looks attractive for a line, but a setter sees one assignment at a time. Moving an existing line to a higher range point by point would pass through states that are out of order, and a strict setter would refuse a perfectly good final result. Nothing in these properties says how unused points are filled either, so I leave ordering alone. Finiteness has no such difficulty, because it can be judged for each value by itself.

Null needs care, because the properties are nullable and a caller may assign null today. The method tests HasValue first, so a null never reaches the NaN or infinity test and is returned unchanged to the same assignment as before. What the attribute reference then does with it is its own affair and is not touched. Negative numbers, zero and very large finite values such as double.MaxValue also pass, since I have no grounds here for a narrower range.

Reading stays as it is: each getter still returns the value of its reference. An element that already carries a non-finite x in a stored file can therefore still be opened and inspected, and only writing such a value through these properties is refused. I think that is the right side to be strict on, because throwing from a getter could make an old document unreadable to the very tool needed to repair it.

Two inputs show the difference. Setting X3 to 1500 passes 1500 to this.x3.Value under the present lines, and under the new ones RequireFinite returns the same 1500 and the same assignment follows. Setting X3 to double.NaN passes NaN to this.x3.Value today. With the check, the exception is thrown while the right-hand side is being evaluated, so the assignment never happens and whatever X3 held before is still there. The exception carries X3 as its ParamName.

The property comments have to change along with this, since the setters gain an exception that callers should know about, and the phrase about missing documentation can give way to saying which point the value belongs to. Tests should pin down that NaN and both infinities are refused on each of the seven properties with the matching ParamName, because a copied setter with the wrong name is the likeliest slip. They should also confirm that a refused assignment leaves the earlier value in place, that ordinary, negative and zero values read back as set, and that assigning null does not throw.

@@ -55,8 +55,11 @@
 			this.x7 = new XAttributeTypedValueReference<double>(this.Element, "x7");
 		}
 
-		///	<value type="System.Double">This attribute has no documentation.</value>
-		///	<required>This attribute is required</required>
+		///	<value type="System.Double">The x value of point 1 of the line, a finite number.</value>
+		///	<required>This attribute is required</required>
+		///	<exception cref="System.ArgumentOutOfRangeException">
+		///	The value being set is not a number or is infinite.
+		///	</exception>
 		public double? X1
 		{
 			get
@@ -66,12 +69,15 @@
 
 			set
 			{
-				this.x1.Value = value;
-			}
-		}
-
-		///	<value type="System.Double">This attribute has no documentation.</value>
-		///	<required>This attribute is required</required>
+				this.x1.Value = RequireFinite(value, "X1");
+			}
+		}
+
+		///	<value type="System.Double">The x value of point 2 of the line, a finite number.</value>
+		///	<required>This attribute is required</required>
+		///	<exception cref="System.ArgumentOutOfRangeException">
+		///	The value being set is not a number or is infinite.
+		///	</exception>
 		public double? X2
 		{
 			get
@@ -81,12 +87,15 @@
 
 			set
 			{
-				this.x2.Value = value;
-			}
-		}
-
-		///	<value type="System.Double">This attribute has no documentation.</value>
-		///	<required>This attribute is required</required>
+				this.x2.Value = RequireFinite(value, "X2");
+			}
+		}
+
+		///	<value type="System.Double">The x value of point 3 of the line, a finite number.</value>
+		///	<required>This attribute is required</required>
+		///	<exception cref="System.ArgumentOutOfRangeException">
+		///	The value being set is not a number or is infinite.
+		///	</exception>
 		public double? X3
 		{
 			get
@@ -96,12 +105,15 @@
 
 			set
 			{
-				this.x3.Value = value;
-			}
-		}
-
-		///	<value type="System.Double">This attribute has no documentation.</value>
-		///	<required>This attribute is required</required>
+				this.x3.Value = RequireFinite(value, "X3");
+			}
+		}
+
+		///	<value type="System.Double">The x value of point 4 of the line, a finite number.</value>
+		///	<required>This attribute is required</required>
+		///	<exception cref="System.ArgumentOutOfRangeException">
+		///	The value being set is not a number or is infinite.
+		///	</exception>
 		public double? X4
 		{
 			get
@@ -111,12 +123,15 @@
 
 			set
 			{
-				this.x4.Value = value;
-			}
-		}
-
-		///	<value type="System.Double">This attribute has no documentation.</value>
-		///	<required>This attribute is required</required>
+				this.x4.Value = RequireFinite(value, "X4");
+			}
+		}
+
+		///	<value type="System.Double">The x value of point 5 of the line, a finite number.</value>
+		///	<required>This attribute is required</required>
+		///	<exception cref="System.ArgumentOutOfRangeException">
+		///	The value being set is not a number or is infinite.
+		///	</exception>
 		public double? X5
 		{
 			get
@@ -126,12 +141,15 @@
 
 			set
 			{
-				this.x5.Value = value;
-			}
-		}
-
-		///	<value type="System.Double">This attribute has no documentation.</value>
-		///	<required>This attribute is required</required>
+				this.x5.Value = RequireFinite(value, "X5");
+			}
+		}
+
+		///	<value type="System.Double">The x value of point 6 of the line, a finite number.</value>
+		///	<required>This attribute is required</required>
+		///	<exception cref="System.ArgumentOutOfRangeException">
+		///	The value being set is not a number or is infinite.
+		///	</exception>
 		public double? X6
 		{
 			get
@@ -141,12 +159,15 @@
 
 			set
 			{
-				this.x6.Value = value;
-			}
-		}
-
-		///	<value type="System.Double">This attribute has no documentation.</value>
-		///	<required>This attribute is required</required>
+				this.x6.Value = RequireFinite(value, "X6");
+			}
+		}
+
+		///	<value type="System.Double">The x value of point 7 of the line, a finite number.</value>
+		///	<required>This attribute is required</required>
+		///	<exception cref="System.ArgumentOutOfRangeException">
+		///	The value being set is not a number or is infinite.
+		///	</exception>
 		public double? X7
 		{
 			get
@@ -156,8 +177,27 @@
 
 			set
 			{
-				this.x7.Value = value;
-			}
+				this.x7.Value = RequireFinite(value, "X7");
+			}
+		}
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Returns the value unchanged if it can be a position on the x axis, and throws if it is
+		/// not a number or is infinite. A null is no position at all and is passed through.
+		/// </summary>
+		/// <param name="value">The x value to check</param>
+		/// <param name="propertyName">The property being set, reported in the exception</param>
+		private static double? RequireFinite(double? value, string propertyName)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "An x value must be a finite number.");
+			}
+
+			return value;
 		}
 		#endregion
 
